The menu asks for a full-screen ad at every transition. Launch shows an interstitial. Opening credits plays a video ad. Pressing Escape from credits shows another interstitial right after that video. Pressing Play shows yet another. A player who looks at the credits and then starts a game can get three or four ads within a minute, which makes the menu feel hostile.

Full-screen ads should be paced instead. The credits video and the interstitials should share one minimum gap, and that gap should be tunable from the inspector. Setting the gap to zero or below should bring back today's ad-at-every-transition behaviour.

Today the class asks for an ad in three places, and none of them knows about the others. ShowMainMenu checks AdmobEventListener.IsInterstitialLoaded and calls either AdMobManager.instance.showInterstitialAd() or Chartboost.CBBinding.showInterstitial("default"). StartGame has a second, copy-pasted version of the same if/else, with different indentation. ShowCreditsMenu requests a new AdMob interstitial and then calls VungleManager.instance.displayAdvert(false) with no condition at all.

The trouble comes from how these paths chain together. Start calls ShowMainMenu, so an interstitial is requested at launch. Opening the credits plays a video. HandleBackPress, while IsCreditsShown is true, clears the flag and calls ShowMainMenu again, which requests another interstitial straight after the video closes. StartGame then requests one more.

Walk through a session with launch at roughly 0.5 s, credits at 20 s, Escape at 30 s and Play at 90 s. Today that gives an interstitial, a video, an interstitial and another interstitial: four full-screen ads in ninety seconds. Nothing in the class remembers when the last ad went up, so there is nothing to pace against.

What I want is a single gate that every full-screen ad passes through. The gate remembers when the last ad was requested and refuses a new one until a minimum number of seconds has passed.

The duplicated if/else already points to where that gate belongs. I will pull the AdMob-or-Chartboost choice into one private method, ShowInterstitialAd. ShowMainMenu and StartGame will both call it, and the method checks the gate first. The Vungle call in ShowCreditsMenu stays where it is but is wrapped in the same check.

I considered pacing only the interstitials and leaving the credits video alone. That would not fix the worst case, which is video followed by interstitial on the way back from credits. So the video counts against the same clock.

For the gate I add a public float, mMinSecondsBetweenAds, defaulting to 60. It follows the m-prefixed public field style the class already uses for its inspector references. Two private fields hold the state: mLastAdTime for the time of the last request, and mHasShownAd so that the very first ad of the session is never suppressed. Without that bool, a default mLastAdTime of zero would block any ad during the first minute, and the launch interstitial would silently disappear. That would be a change nobody asked for.

CanShowFullScreenAd returns true when no ad has been shown yet. Otherwise it returns true only when the elapsed time is at least mMinSecondsBetweenAds. MarkFullScreenAdShown sets the bool and stores the time.

The comparison is >=. That means a value of zero, or any negative value, always passes, which gives back today's behaviour exactly for anyone who wants it. The inspector value is the only switch, and I mention this in the field's comment.

For the clock I use Time.realtimeSinceStartup and not Time.time. Full-screen ad SDKs often pause the app or the player. Game code may also set timeScale to zero while the menu is up. Either of those would freeze Time.time and stretch the gap unpredictably, while real time keeps counting.

With a 60-second gap, the session above now runs differently. The launch interstitial shows, because no ad has been shown yet, and mLastAdTime becomes about 0.5. At 20 s, 19.5 is less than 60, so the credits video is skipped. At 30 s, Escape returns to the menu, 29.5 is less than 60, and no interstitial appears. At 90 s, Play gives 89.5, which is at least 60, so the interstitial shows and the clock resets to 90.

A second case is a player who waits on the menu for two minutes before opening credits. The elapsed time is well over 60, so the video plays exactly as it does today.

There is one honest limitation. The time is recorded when the class asks for an ad, not when an SDK confirms that one was displayed. If Chartboost has nothing cached, or Vungle has no video ready, the gap still starts. I accept this. The class has no display callback wired in, and the listener it reads from probably only reports load state, so using it for confirmation would need checking first. Under-showing an ad now and then is a much smaller harm than stacking them.

The AdMob requestInterstitial call in ShowCreditsMenu stays unconditional. Preloading is not a display, and a later ShowMainMenu still benefits from it. Its existing comment remains accurate.

Everything else stays as it is: the panel and background toggling, the GameObject.Find("About") deactivation, the SendMessage to mGUI, and the Escape and quit logic in HandleBackPress. The class is still attached with AddComponent<MainMenuScript>() elsewhere in the program, and that keeps working because every new member is either private or a public field with a default value.

The file header currently says an interstitial is shown "whenever" the menu or game is shown. That becomes false, so I will reword it to describe the pacing and the fact that the credits video shares the interval.

A test for this should drive the component with a controllable clock, or a tiny gap plus real waits. It should pin down four things. The first call always shows. A second request inside the gap shows nothing from any of the three SDKs. A request after the gap shows. A gap of zero shows at every transition. It should also confirm that a skipped credits video does not move mLastAdTime.

@@ -1,7 +1,9 @@
 /*
  * Drives the main menu and credits panels and the two backgrounds, and shows an interstitial ad
- * whenever the main menu or the game is shown. The AdMob interstitial is used if one is loaded,
- * and Chartboost is used otherwise. StartGame passes control to the GUI panel. IsCreditsShown
+ * when the main menu or the game is shown, unless another full-screen ad was requested less than
+ * mMinSecondsBetweenAds seconds earlier. The AdMob interstitial is used if one is loaded,
+ * and Chartboost is used otherwise. The video ad played when the credits open counts towards the
+ * same interval. StartGame passes control to the GUI panel. IsCreditsShown
  * decides whether Escape returns to the menu or quits.
  */
 using UnityEngine;
@@ -15,6 +17,15 @@
     public UISprite mBlurBackground;
 
     bool IsCreditsShown = false;
+
+    // Shortest time, in seconds, between two full-screen ads (interstitials or the credits video).
+    // Zero or less shows an ad on every menu, credits and game transition.
+    public float mMinSecondsBetweenAds = 60f;
+
+    // Time.realtimeSinceStartup of the last full-screen ad request; only meaningful once
+    // mHasShownAd is true, so the first ad of a session is never held back.
+    float mLastAdTime = 0f;
+    bool mHasShownAd = false;
 
     void Start()
     {
@@ -45,14 +56,7 @@
         // GameObject.Find only locates active objects.
         GameObject.Find("About").SetActiveRecursively(false);
 		
-		if(AdmobEventListener.IsInterstitialLoaded)
-		{
-			AdMobManager.instance.showInterstitialAd();
-        }
-		else
-		{
-			Chartboost.CBBinding.showInterstitial("default");
-		}
+        ShowInterstitialAd();
     }
 
     void ShowCreditsMenu()
@@ -65,8 +69,13 @@
         // Requests a fresh AdMob interstitial while credits are open, for use on a later
         // ShowMainMenu.
         AdMobManager.instance.requestInterstitial("YOUR_ADMOB_AD_UNIT_ID");
-        Debug.Log("VungleManager.instance.displayAdvert");
-        VungleManager.instance.displayAdvert(false);
+        // The credits video is a full-screen ad too, so it shares the interval with the interstitials.
+        if (CanShowFullScreenAd())
+        {
+            Debug.Log("VungleManager.instance.displayAdvert");
+            VungleManager.instance.displayAdvert(false);
+            MarkFullScreenAdShown();
+        }
     }
 
     void StartGame()
@@ -76,16 +85,45 @@
         // Runs ShowTrackSelectionPanel on any component of mGUI that has it.
         mGUI.SendMessage("ShowTrackSelectionPanel");
        
-       if(AdmobEventListener.IsInterstitialLoaded) 
-			{
-              AdMobManager.instance.showInterstitialAd();
-			}
-			else
-			{
-				Chartboost.CBBinding.showInterstitial("default");
-			}
+        ShowInterstitialAd();
         
         
+    }
+
+    // Shows one interstitial if the pacing interval allows it: the AdMob interstitial when one is
+    // loaded, Chartboost otherwise.
+    void ShowInterstitialAd()
+    {
+        if (!CanShowFullScreenAd())
+        {
+            return;
+        }
+
+        if (AdmobEventListener.IsInterstitialLoaded)
+        {
+            AdMobManager.instance.showInterstitialAd();
+        }
+        else
+        {
+            Chartboost.CBBinding.showInterstitial("default");
+        }
+        MarkFullScreenAdShown();
+    }
+
+    // Real time is used so that a paused game or a zero timeScale does not stretch the interval.
+    bool CanShowFullScreenAd()
+    {
+        if (!mHasShownAd)
+        {
+            return true;
+        }
+        return Time.realtimeSinceStartup - mLastAdTime >= mMinSecondsBetweenAds;
+    }
+
+    void MarkFullScreenAdShown()
+    {
+        mHasShownAd = true;
+        mLastAdTime = Time.realtimeSinceStartup;
     }
 
     void HandleBackPress()
